The two target editor save tests do not clean up after themselves. The one that saves edited alarm and I/O texts leaves its definitions file on disk on every run. The one that starts a new file leaves it behind whenever saving or reading back fails partway. Once saving has begun, each test should remove its file whether it passes or fails, with every existing check kept, so repeated runs don't accumulate stray files.

Both tests point `target.DefinitionsFileName` at `file`, call `target.Save()` and read the result back, but they treat the file differently afterwards. The alarm and I/O test loads it into two new managers and goes straight to its assertions, with no deletion anywhere between `Save` and the end of the method. The new-file test does call `File.Delete(file)`, but only as the statement after `doc.Load(file)`, so it is reached only when both the save and the load succeed.

Take a passing run of the first test. `Save` writes "Sovratemperatura" and "Marcia", the managers load them, the assertions hold, and the file stays on disk. With the deletion in a `finally`, the same run ends with the same assertions on the same texts and no file. For the second test, suppose `Save` produces a malformed document. Today `doc.Load(file)` throws an `XmlException` and the delete is skipped, so the bad file stays. With the `finally`, the exception still fails the test, and the file is gone.

I could add a single `File.Delete(file)` after the loads in the first test, copying what the second one does, but that repeats the weakness: a failing save is exactly when it would not run. A `try`/`finally` in each test covers both outcomes. Cleanup shared at class level would also work, but it separates the deletion from the test that owns the file, and two local blocks are easier to follow. The assertions can stay outside the blocks, because they look at objects already filled: `doc` in one test, `alarms` and `io` in the other. That means those variables have to be declared before the `try`. The two managers are therefore constructed a little earlier, but they still load only after `Save`, so they remain a fair check of what was written.

One edge case is a `Save` that throws before it creates anything. `File.Delete` does not throw for a missing file in an existing folder, so the original exception is the one the test reports. The other is a file still held open, where the delete itself would fail. The new-file test already deletes right after saving and loading, so the editor and `XmlDocument` evidently let go of it. `LoadDefinitions` on the two managers most likely does too, but running the first test on Windows is what would confirm it.

In the first test I start the `try` at the assignment of `DefinitionsFileName`, since loading the definitions and changing their texts can fail as well as saving. Building the editor and the managers stays outside as plain setup. No expectation changes: the two texts and the count of 3 sections are asserted as before, and no additional test seems worthwhile for the cleanup itself.

@@ -256,17 +256,25 @@
                 "<AlarmsData><AlarmData><VarName>Allarmi</VarName><Alarms><Alarm Id=\"10\" Bit=\"0\" Text=\"Caldo\" /></Alarms></AlarmData></AlarmsData></Settings></Target>");
             PxTargetEditor target = new PxTargetEditor();
             target.ParManager.Provider = board;
-            target.DefinitionsFileName = file;
-            // Edits the loaded texts in place before saving them.
-            target.AlarmsManager.AlarmsDefinitions["Allarmi"][0].Text = "Sovratemperatura";
-            target.IOManager.IoData[0].States[0].Text = "Marcia";
-            target.Save();
-
-            // Fresh managers reload the file, so the texts they find are the ones Save wrote.
             PxAlarmsManager alarms = new PxAlarmsManager();
-            alarms.LoadDefinitions(file);
             PxIOStatusManager io = new PxIOStatusManager();
-            io.LoadDefinitions(file);
+            try
+            {
+                target.DefinitionsFileName = file;
+                // Edits the loaded texts in place before saving them.
+                target.AlarmsManager.AlarmsDefinitions["Allarmi"][0].Text = "Sovratemperatura";
+                target.IOManager.IoData[0].States[0].Text = "Marcia";
+                target.Save();
+
+                // Fresh managers reload the file, so the texts they find are the ones Save wrote.
+                alarms.LoadDefinitions(file);
+                io.LoadDefinitions(file);
+            }
+            finally
+            {
+                // Deleted in finally so a failed save or reload leaves no file behind.
+                File.Delete(file);
+            }
             Assert.Equal("Sovratemperatura", Assert.Single(Assert.Single(alarms.AlarmsDefinitions).Value).Value.Text);
             Assert.Equal("Marcia", Assert.Single(Assert.Single(io.IoData).States).Value.Text);
         }
@@ -279,10 +287,18 @@
             PxTargetEditor target = new PxTargetEditor();
             target.ParManager.Provider = board;
             target.DefinitionsFileName = file;
-            target.Save();
             XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            File.Delete(file);
+            try
+            {
+                target.Save();
+                doc.Load(file);
+            }
+            finally
+            {
+                // Delete accepts a missing file, so a Save that fails before creating it still
+                // reports its own exception.
+                File.Delete(file);
+            }
             // The union query must match three nodes, all directly under /Target/Settings.
             Assert.Equal(3, doc.SelectNodes("/Target/Settings/Parameters | /Target/Settings/IODatas | /Target/Settings/AlarmsData").Count);
         }
